Collecting all controls of a window in the test helpers costs more the deeper the controls sit, and it allocates several objects for each control. Make the walk's cost per control independent of nesting depth, with the same controls in the same order, because screen tests run it on whole windows.

Wszystkie is a recursive LINQ expression. For every control it builds a one-element array, a Concat over that array and a recursive call, and the recursive call sets up its own Cast and SelectMany. This happens even for a leaf with no children. Each result then climbs back through the Concat and SelectMany of every level above it, so the work per control grows with its depth. The tests run this on whole screens and cards to find a grid, a button or the text boxes, and windows like that probably nest panels several levels deep.

I replace the recursion with one iterator that keeps the waiting controls on a Stack. Returning a filled List would also remove the nested iterators, but it would walk the whole tree even when the caller stops early, as the Any check for the "Zapisz" button can. A Queue would be just as cheap, but it would go level by level and change the order, which matters to a caller that takes the text boxes as an array. Pushing children from last to first makes the stack give them back in Controls order, with each parent ahead of its own children.

Take a form holding a panel and then a label, where the panel holds a text box and a button. The present expression gives panel, text box, button, label. With the stack, the label and then the panel are pushed. The panel comes off and is returned, then its button and text box are pushed, so the sequence is again panel, text box, button, label. A control ten levels down passes through about twenty LINQ iterators today; with the stack it is one push, one pop and one step of a single iterator. An empty container still gives an empty sequence, and c itself is still left out.

A control's children are still read only after that control has been handed to the caller. One timing detail does move: c.Controls of the starting control is now read on the first step of the enumeration, not at the call. The callers I know of consume the sequence at once, so they get what they get today. System.Linq served only this expression here, so its using goes too. A test should pin the order on a small nested tree like the one above, since a forward push loop would still find every control but reverse the siblings.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -82,7 +81,24 @@
     }
 
     /// <summary>every control inside c, at any depth</summary>
-    public static IEnumerable<Control> Wszystkie(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Wszystkie(x)));
+    public static IEnumerable<Control> Wszystkie(Control c)
+    {
+        Stack<Control> stos = new Stack<Control>();
+        OdlozDzieci(stos, c);
+        while (stos.Count > 0)
+        {
+            Control x = stos.Pop();
+            yield return x;
+            OdlozDzieci(stos, x);
+        }
+    }
+
+    /// <summary>puts the children of c on the stack last to first, so that they come off in the order of Controls</summary>
+    static void OdlozDzieci(Stack<Control> stos, Control c)
+    {
+        for (int i = c.Controls.Count - 1; i >= 0; i--)
+            stos.Push(c.Controls[i]);
+    }
 
     public static void Sql(string cs, string sql)
     {
